Several checks in the physics and particle tests would still pass if the component under test did nothing. Emission is only seen to be off after the portal is turned off, never on beforehand, and the paused particle check has no ordinary particle system to compare against. The decoration test uses a single minimum scale, so a fixed threshold would pass too. We want these tests to show that each result comes from the component: the opposite state beforehand, untouched neighbours left alone, and decorations judged by their own configured minimum. All existing checks must stay.

The tests here mostly look at the end state. That is fine when the starting state is obviously the opposite, but in several places nothing shows that it is. The clearest case is the portal: the test calls TurnOffPortal and then asserts that the emission of glow is not enabled. If emission were already off before that call, the assertion would pass and TurnOffPortal could be an empty method. I want each such result tied to the component that is supposed to cause it.

There are two ways to do that. One is to assert the opposite state just before the component acts. The other is to put a second object next to the first, one the component has no business with, and assert that it does not change. I use the first where the action is a single call or a single frame, and the second where the result builds up over many frames and some other part of the simulated engine could produce it.

For the missile, the test steps one frame and then loops until hasReachedTarget is true. It starts at (0, 5, 0) and the target is (10, 0, 0), a distance of the square root of 125, a little over eleven units. If the missile reported arrival straight away, the loop would not run at all and the following assertion on hasReachedTarget would say nothing. Asserting that it is false after the first frame means a real transition has to happen. The check relies on the missile not covering the whole distance in one frame, which is surely the intended behaviour for something that flies.

The decoration test already distinguishes a small rock at scale 0.5 from a boulder at the default scale of 1, both against a minimum of 1. I assert that both colliders are enabled before the frame runs, so the rock's disabled collider afterwards has to be a change. The boulder's later check then reads as left alone. Both colliders are freshly added at that point, and a new collider is enabled by default.

The larger gap is that the minimum never varies. Suppose DecoPiece ignored minColliderScale and compared against a fixed 1. The rock at 0.5 would lose its collider, the boulder at 1 would keep it, and the present test would pass. A separate test with other minimums closes that. A pebble at 0.5 with a minimum of 0.25 must keep its collider, and a slab at 2 with a minimum of 3 must lose it. Under the fixed threshold both results come out reversed, so both new assertions would fail. With the configured minimum respected, both hold.

I put those pieces in their own test instead of extending the existing one, because they answer a different question: whether the setting is honoured, not whether small pieces lose colliders. The same test gets a crate with a BoxCollider at scale 0.5 and no DecoPiece. It has to keep its collider, which rules out the frame loop disabling small colliders by itself. I keep every scale uniform, because which axis the component measures is not something I want to decide here, and I leave the exact boundary to the boulder, which already sits on it.

On the portal side, I assert that the emission of glow is enabled immediately before TurnOffPortal. The later check, after the portal object is deactivated, rests on a comment that activeSelf does not change when a parent is deactivated. That premise is sound for Unity, but the test runs on a stepped frame loop, so it is worth proving on the spot. A plain child named frame, which is never handed to PortalScript, should still have activeSelf true after portal.SetActive(false). If deactivation leaked down to children, glow would look correctly switched off for the wrong reason, and frame would expose it.

For the lava splash I add a geyser, another inactive particle system that the generator is not given. After 70 frames splash must be active and geyser must not be. I considered asserting that splash is still inactive partway through the first second, given the minDelay of 1. That would only be right if the generator waits before its first splash, which is probably so but still has to be checked in the component, so I leave the timing out and pin only which effect is touched.

The paused case needs a control most. With Time.timeScale at zero, 60 frames are expected to bring paused.time to between 0.99 and 1.01. If the frame loop moved every particle system by unscaled time, that would pass even with UnscaledTimeParticle doing nothing. A plain particle system created alongside must hold its time instead. I record its time after the ordinary first frame rather than assuming zero, since that frame may well advance it. If it stands at 0 then, it must still be 0 after the pause, while paused.time is about 1; were it to move in step with the other, it would end near 1 and the equality would fail.

Exact equality is right for that float, because nothing should be added to it at all, whereas the accumulated time of the other system rightly keeps its tolerance. None of the present assertions changes or goes away, and the numbers of frames stay as they are, so what the tests already guarantee is still guaranteed. What remains to confirm by running them is that emission really is on by default in this setup; if it is not, the new check shows that the present one proves nothing.

@@ -27,6 +27,9 @@
 			missile.transform.position = new Vector3(0f, 5f, 0f);
 			missile.setTarget(new Vector3(10f, 0f, 0f));
 			FrameLoop.Step();
+			// The target is more than eleven units away, so the missile is still on its way after
+			// one frame. If it reported arrival from the start, the loop below would never run.
+			Assert.False(missile.hasReachedTarget());
 			// Up to 200 frames, stopping early once the missile reports it has arrived; the
 			// assertion that follows fails if 200 frames were not enough.
 			for (int i = 0; i < 200 && !missile.hasReachedTarget(); i++) FrameLoop.Step();
@@ -44,9 +47,33 @@
 			small.transform.localScale = 0.5f * Vector3.one;
 			var big = Add<DecoPiece>("boulder", "minColliderScale", 1f);
 			big.gameObject.AddComponent<BoxCollider>();
+			// Both colliders start out enabled, so one that is disabled after the frame was
+			// switched off during it.
+			Assert.True(small.GetComponent<Collider>().enabled);
+			Assert.True(big.GetComponent<Collider>().enabled);
 			FrameLoop.Step();
 			Assert.False(small.GetComponent<Collider>().enabled);
 			Assert.True(big.GetComponent<Collider>().enabled);
+		}
+
+		[Fact]
+		public void DecorationsAreMeasuredAgainstTheirOwnMinimum()
+		{
+			// Half the default scale, but this piece allows colliders down to 0.25.
+			var pebble = Add<DecoPiece>("pebble", "minColliderScale", 0.25f);
+			pebble.gameObject.AddComponent<BoxCollider>();
+			pebble.transform.localScale = 0.5f * Vector3.one;
+			// Twice the default scale, but still below this piece's minimum of 3.
+			var slab = Add<DecoPiece>("slab", "minColliderScale", 3f);
+			slab.gameObject.AddComponent<BoxCollider>();
+			slab.transform.localScale = 2f * Vector3.one;
+			// As small as the pebble but without the component, so nothing may touch its collider.
+			var crate = new GameObject("crate", typeof(BoxCollider));
+			crate.transform.localScale = 0.5f * Vector3.one;
+			FrameLoop.Step();
+			Assert.True(pebble.GetComponent<Collider>().enabled);
+			Assert.False(slab.GetComponent<Collider>().enabled);
+			Assert.True(crate.GetComponent<Collider>().enabled);
 		}
 
 		[Fact]
@@ -60,6 +87,10 @@
 			spawn.SetActive(false);
 			glow.SetActive(false);
 			glow.transform.SetParent(portal.transform);
+			// A child that the portal script is not told about, to show what deactivating the
+			// parent alone does to activeSelf.
+			var frame = new GameObject("frame");
+			frame.transform.SetParent(portal.transform);
 			Set(portal.AddComponent<PortalScript>(), "spawnEffect", spawn.GetComponent<ParticleSystem>(), "portalEffect", glow.GetComponent<ParticleSystem>(),
 				"ExplosionParticles", new GameObject("boom").AddComponent<ParticleSystem>());
 			FrameLoop.Run(120);
@@ -67,26 +98,41 @@
 			Assert.False(glow.activeSelf);
 			FrameLoop.Run(20);
 			Assert.True(glow.activeSelf);
+			// The glow has to be emitting first, or the check after TurnOffPortal would pass even
+			// if that call did nothing.
+			Assert.True(glow.GetComponent<ParticleSystem>().emission.enabled);
 			portal.GetComponent<PortalScript>().TurnOffPortal();
 			Assert.False(glow.GetComponent<ParticleSystem>().emission.enabled);
 			// activeSelf is an object's own flag and does not change when a parent is deactivated,
 			// so this check requires the portal to switch both effects off itself, including
-			// spawn, which is not its child.
+			// spawn, which is not its child. The frame, which is only a child, keeps its flag.
 			portal.SetActive(false);
 			Assert.False(spawn.activeSelf || glow.activeSelf);
+			Assert.True(frame.activeSelf);
 
 			var splash = new GameObject("splash", typeof(ParticleSystem));
 			// The splash starts inactive, so its being active after 70 frames is the generator's
 			// doing.
 			splash.SetActive(false);
+			// The geyser starts inactive as well but is not given to the generator, so it has to
+			// stay that way.
+			var geyser = new GameObject("geyser", typeof(ParticleSystem));
+			geyser.SetActive(false);
 			Add<VFX_lavaSplashGenerator>("lava", "lavaSplashEffect", new[] { splash.GetComponent<ParticleSystem>() }, "minDelay", 1, "maxDelay", 2);
 			FrameLoop.Run(70);
 			Assert.True(splash.activeSelf);
+			Assert.False(geyser.activeSelf);
 
 			var paused = new GameObject("paused", typeof(ParticleSystem), typeof(UnscaledTimeParticle)).GetComponent<ParticleSystem>();
+			var plain = new GameObject("plain", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 			FrameLoop.Step();
+			// The first frame runs at normal speed and may advance the plain system, so its time
+			// is noted here instead of being taken as zero.
+			float plainTime = plain.time;
 			Time.timeScale = 0f;
 			FrameLoop.Run(60);
+			// Without the component a particle system stands still while time is paused.
+			Assert.Equal(plainTime, plain.time);
 			// Sixty frames at zero time scale are expected to advance the particle time by about
 			// one second, so the particle system must follow unscaled time.
 			Assert.InRange(paused.time, 0.99f, 1.01f);
